Loop cuts, areas and leas point at each other in both directions, but the two directions are kept separately: putting an area into a cut, or a lea into an area, does not update the item's reference to its owner, and taking it out does not clear that reference. If one half is forgotten, an item sits in one owner while naming another. Give cuts and areas a way to take in and let go of a child that keeps both sides in agreement, including when the child moves from another owner. Code that uses the public lists and fields directly must keep working unchanged.

The data model is a two-way tree. A Loopcut has an areas list, and each LoopArea has a loopcut field described as the back reference to the cut that holds it. One level down, a LoopArea has a leas list and each LoopLea has an area field. The Loopcut and LoopArea constructors only create their own list. Nothing ties list membership to the back reference, so a plain Add or Remove on the list leaves the other side as it was, and every caller has to remember a second assignment.

The back reference matters because code navigates through it. The lead-neighbour code, for instance, finds a lea's position with lea.area.leas.IndexOf(lea), which only gives a useful answer if area names the area whose list really holds the lea. When the two sides disagree, nothing throws at the point of the mistake. The lookup returns -1 or a position in the wrong list, and the trouble probably shows up later as a wrong neighbour.

Take area A with leas L1 and L2, and an empty area B, all correctly linked. Today, B.leas.Add(L1) leaves L1 in both lists while L1.area is still A. If the caller then removes L1 from A.leas but forgets the field, L1.area.leas.IndexOf(L1) gives -1, although L1 sits at index 0 in B. With B.AddLea(L1), A holds only L2, B holds L1, L1.area is B, and the same lookup gives 0. For removal, A.leas.Remove(L2) today leaves L2.area pointing at A, whereas A.RemoveLea(L2) also sets it to null.

I put the operations on the owners: AddArea and RemoveArea on Loopcut, AddLea and RemoveLea on LoopArea. The obvious alternative is to turn loopcut and area into properties whose setters maintain the lists. I reject that because existing code that assigns the field and also adds to the list itself would then insert the item twice. Making the lists private or replacing them with a linking collection would break callers that use them as ordinary lists. Extra methods leave every existing field and list exactly as it behaves now.

Adding has to handle a child that already has an owner, so AddArea first calls RemoveArea on the current owner, or on the receiving cut when loopcut is null, and then appends and sets the reference. The fallback to this covers an area that was put into the same list by hand without its back reference: it is taken out first and so does not appear twice. Adding an area to the cut it already belongs to moves it to the end instead of duplicating it. AddLea follows the same rule.

Removal clears the back reference only when it names the owner doing the removing. If an area was copied by hand into a second cut's list while its loopcut still names the first, removing it from the second should not wipe out the correct link to the first. If the child is not in the list, the list part does nothing, yet a reference that wrongly names this owner is still cleared, which is the consistent state.

Some limits are deliberate. Both add methods append, so code that needs a particular position still works on the list and sets the field itself, and I say so in the comments on the two back references. Because adding can take the child out of its old owner's list, a caller moving several children must not be enumerating that list with foreach, since the enumerator throws InvalidOperationException once the list changes. I also leave the time values alone: moving a child does not recompute any total, because the classes do not state how those totals are derived.

A test can build these objects without any NX session. It should pin down adding a fresh child, moving one between two owners, adding one to its present owner so that it ends up last and appears once, and removing one so that its reference becomes null. It should also check that removal from an owner the child does not name leaves the reference intact, and repeat all of this for both levels.

@@ -184,6 +184,29 @@
 		{
 			areas = new List<LoopArea>();
 		}
+
+		/// <summary>
+		/// Appends the area and points it back to this cut. An area that already has an owner is
+		/// taken out of that cut first; one already in this cut moves to the end.
+		/// </summary>
+		public void AddArea(LoopArea area)
+		{
+			(area.loopcut ?? this).RemoveArea(area);
+			areas.Add(area);
+			area.loopcut = this;
+		}
+
+		/// <summary>
+		/// Takes the area out of this cut and clears its back reference if that names this cut.
+		/// </summary>
+		public void RemoveArea(LoopArea area)
+		{
+			areas.Remove(area);
+			if (area.loopcut == this)
+			{
+				area.loopcut = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -222,7 +245,8 @@
 		public List<LoopLea> leas;
 
 		/// <summary>
-		/// Back reference to the owning Loopcut, which holds this area in its areas list.
+		/// Back reference to the owning Loopcut, which holds this area in its areas list. AddArea
+		/// and RemoveArea maintain it; code that changes the areas list directly must set it itself.
 		/// </summary>
 		public Loopcut loopcut;
 
@@ -245,6 +269,29 @@
 		{
 			leas = new List<LoopLea>();
 		}
+
+		/// <summary>
+		/// Appends the lea and points it back to this area. A lea that already has an owner is
+		/// taken out of that area first; one already in this area moves to the end.
+		/// </summary>
+		public void AddLea(LoopLea lea)
+		{
+			(lea.area ?? this).RemoveLea(lea);
+			leas.Add(lea);
+			lea.area = this;
+		}
+
+		/// <summary>
+		/// Takes the lea out of this area and clears its back reference if that names this area.
+		/// </summary>
+		public void RemoveLea(LoopLea lea)
+		{
+			leas.Remove(lea);
+			if (lea.area == this)
+			{
+				lea.area = null;
+			}
+		}
 	}
 
 	[LicenseProvider(typeof(Licensing.AppLicenseProvider))]
@@ -269,7 +316,8 @@
 		public List<EVENTLINE> leaevens;
 
 		/// <summary>
-		/// Back reference to the LoopArea whose leas list holds this lea.
+		/// Back reference to the LoopArea whose leas list holds this lea. AddLea and RemoveLea
+		/// maintain it; code that changes the leas list directly must set it itself.
 		/// </summary>
 		public LoopArea area;
 
